The reference walker can only say which chunks already hold a referenced resource. It throws away the rest of what it reads: which field held the name, which kind and name were asked for, and what the name resolved to. A name that resolves to nothing simply vanishes from the output. A tool that wants to list or check references, such as a road segment's start and end intersections, has to rebuild the reflection walk itself.

Add a public way to walk the same references and get every non-empty reference field back. Each entry should carry its source chunk, field name, kind, name, ignore-missing flag and resolved chunk. Unresolved names should appear with no target. The existing walk should give exactly the same results as before.

Today the public FindReferencedChunks does two jobs in one body. It reads reference fields through reflection: public fields from GetFields, the first inherited ResourceReferenceAttribute on each, and the value as a string. Empty names and a null GetResource result are skipped. Then, for each surviving field, it hands kind, name, source chunk, field name and the ignore-missing flag to the private overload. That overload yields the source chunk when Chunk.IsResourceAvailable says the chunk holds the resource itself. Otherwise it asks the callback for a target and recurses into it. Children come last, and one Found set is shared throughout.

What leaves that walk is only a sequence of chunks, and only chunks that answered IsResourceAvailable. Everything else the walk learns is dropped. That includes the field name, the requested kind, the name itself, whether missing names are to be ignored, and the chunk the callback returned. When the callback returns null, the private overload ends quietly, so the caller cannot tell from the sequence that a name did not resolve. The only way to learn it is to record things inside the callback, and the callback is not told whether the walk later reaches the target.

The program already marks fields such as a road segment's start and end intersections, and road data segment fields, with ResourceReference2. Anyone who wants a report of those links, or a check that flags unresolved names, needs the per-field detail, not just the chunks that hold resources.

I want a second public walk that yields one record per non-empty reference field. Each record holds the source chunk, field name, kind, name, ignore-missing flag and target. The target is the source when the source holds the resource itself, the callback's result otherwise, and null when neither gives a chunk. For that I add a small public class, NamedReference. I deliberately do not call it ResourceReference, because attribute name lookup also tries the bare name of ResourceReferenceAttribute, and a type with that bare name next to it invites confusion.

The reflection reading should not be written twice. I pull it out into GetNamedReferences(Chunk). It reads only the chunk's own data, resolves nothing and yields NamedReference records with Target unset. It keeps every rule the loop had: public fields only, the first matching attribute with inherit set to true, a non-string or null value treated as an empty name and skipped, and a null GetResource result skipped. The comments explaining those rules move with the code, so none of them becomes false. The public FindReferencedChunks then loops over GetNamedReferences and passes the record's fields to the private overload exactly as it passed the locals before.

I considered rewriting FindReferencedChunks on top of the new walk by filtering the records, but the two do not line up exactly. The callback might return the referencing chunk itself. FindReferencedChunks would not yield it, because that chunk fails IsResourceAvailable and recursion into it stops at Found. A filter on Target equal to Source would yield it. Keeping the two walks separate and sharing only the field reader keeps the old output identical without that trap.

Call timing matters because GetResource and ShouldIgnoreMissing are virtual and a subclass could read the data object. The old loop called GetResource, then ShouldIgnoreMissing while building the call arguments, then recursed, one field at a time. GetNamedReferences is an iterator, so it runs lazily. It calls GetResource and ShouldIgnoreMissing when it builds the record for one field. The consumer then recurses before the iterator moves on to the next field, which gives the same interleaving as before. GetFields is still evaluated once per chunk, at the start of the loop.

FindReferences mirrors the old walk's structure. A null Found starts a fresh set, and a chunk already in a supplied set yields nothing. The chunk is added before its fields are read. The callback is consulted only when IsResourceAvailable is false and a callback exists. The record is yielded before the walk enters its target, and children come last with the same set. When the target is the source, recursing is harmless because the source is already in Found, so I do not need a special case.

Example: chunk A has a field naming texture "Wood", A does not hold it, and the callback returns null. Today FindReferencedChunks(A, callback) yields nothing for that field, and the caller cannot tell that anything was looked for. The new FindReferences(A, callback) yields one record with Source A, that field's name, Resources.Texture, Name "Wood", the attribute's IgnoreMissing value and Target null. FindReferencedChunks itself still yields nothing for that field.

Second example: A's field names intersection "I1", the callback returns chunk T, and T has no reference fields and no children. Today's walk yields nothing, although it did resolve the name and walk T. The new walk yields one record with Target T, then walks T and adds nothing further. With no callback at all and A not holding the resource, the record still appears with Target null. The old walk skips that case entirely.

Edge cases. A reference whose target was already walked still produces its own record, and only the walk into that target is cut short. So two chunks naming the same shader give two records, and the shader's own references appear once. Cycles end the same way as before, because the chunk enters Found before its fields are read. A chunk with null Data2 yields no records but still walks its children, matching the old null check. Target is a public field assigned before the record is yielded, so a consumer that changes it would change where the walk goes next. I accept that, since the record is plain data.

Callers of FindReferencedChunks and FindChunk do not change. Their signatures stay, and the ResourceReferenceAttribute and ResourceReference2Attribute classes that data classes elsewhere are annotated with stay as they are. The header comment gains a sentence about the new walk, and the summaries describe the split. IsResource, FindStoreChunks and FindChunk stay as they are.

A test should pin down four things. First, FindReferencedChunks gives the same sequence as before on a tree with references that are available, resolved, unresolved and cyclic. Second, FindReferences yields records in field order, each before its target's records, with children after. Third, Target is null for an unresolved name and equal to Source when the source holds the resource. Fourth, a cycle between two chunks ends with one record per field and no endless recursion.

@@ -4,7 +4,8 @@
  * yields them. FindReferencedChunks reads the reference attributes on a chunk's public data fields
  * through reflection. It hands each named reference to a caller-supplied callback to resolve it to
  * a chunk, then walks that chunk the same way. One HashSet is shared through the whole recursion,
- * so each chunk is visited only once.
+ * so each chunk is visited only once. FindReferences follows the same walk but reports every
+ * reference it reads, with its field, kind, name and resolved chunk, including unresolved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +361,29 @@
                 }
 
                 /// <summary>
+                /// One name read from a reference field on a chunk's data. Target is filled in by
+                /// FindReferences and stays null when the name does not resolve to a chunk.
+                /// </summary>
+                public class NamedReference
+                {
+                    public Chunk Source;
+                    public string FieldName;
+                    public Resources Resource;
+                    public string Name;
+                    public bool IgnoreMissing;
+                    public Chunk Target;
+
+                    public NamedReference(Chunk Source, string FieldName, Resources Resource, string Name, bool IgnoreMissing)
+                    {
+                        this.Source = Source;
+                        this.FieldName = FieldName;
+                        this.Resource = Resource;
+                        this.Name = Name;
+                        this.IgnoreMissing = IgnoreMissing;
+                    }
+                }
+
+                /// <summary>
                 /// Handles one named reference. If Chunk reports the resource as available, Chunk
                 /// itself is yielded. Otherwise the callback resolves the name, and the resulting
                 /// chunk is walked in turn.
@@ -389,6 +413,40 @@
                 }
 
                 /// <summary>
+                /// Reads the reference fields on Chunk's own data, in the order GetFields lists
+                /// them. Children are not read and no name is resolved here, so Target stays null.
+                /// </summary>
+                public static IEnumerable<NamedReference> GetNamedReferences(Chunk Chunk)
+                {
+                    if (Chunk.Data2 == null)
+                        yield break;
+
+                    // GetFields with no binding flags returns only public fields, so references
+                    // kept in non-public fields or in properties are not followed.
+                    foreach (var FieldDetail in Chunk.Data2.GetType().GetFields())
+                    {
+                        // Subclasses count because the lookup asks for inherited attribute types
+                        // too. Only the first reference attribute on a field is used.
+                        var ResourceReferenceAttribute = FieldDetail.GetCustomAttributes(typeof(ResourceReferenceAttribute), true).FirstOrDefault() as ResourceReferenceAttribute;
+
+                        if (ResourceReferenceAttribute != null)
+                        {
+                            // A null value or a non-string value becomes an empty name and is
+                            // skipped.
+                            var BaseName = (FieldDetail.GetValue(Chunk.Data2) as string) ?? "";
+
+                            if (BaseName.Length > 0)
+                            {
+                                var Resource = ResourceReferenceAttribute.GetResource(Chunk.Data2);
+
+                                if (Resource != null)
+                                    yield return new NamedReference(Chunk, FieldDetail.Name, Resource.Value, BaseName, ResourceReferenceAttribute.ShouldIgnoreMissing());
+                            }
+                        }
+                    }
+                }
+
+                /// <summary>
                 /// Walks Chunk's own reference fields first, then its children, all with one shared
                 /// Found set. Example: if A's field names texture "Wood", which A does not hold,
                 /// and the callback returns chunk T, then T's fields and children are walked next.
@@ -407,34 +465,12 @@
                     // back to it stops here.
                     Found.Add(Chunk);
 
-                    if (Chunk.Data2 != null)
-                    {
-                        // GetFields with no binding flags returns only public fields, so
-                        // references kept in non-public fields or in properties are not followed.
-                        foreach (var FieldDetail in Chunk.Data2.GetType().GetFields())
-                        {
-                            // Subclasses count because the lookup asks for inherited attribute
-                            // types too. Only the first reference attribute on a field is used.
-                            var ResourceReferenceAttribute = FieldDetail.GetCustomAttributes(typeof(ResourceReferenceAttribute), true).FirstOrDefault() as ResourceReferenceAttribute;
-
-                            if (ResourceReferenceAttribute != null)
-                            {
-                                // A null value or a non-string value becomes an empty name and is
-                                // skipped.
-                                var BaseName = (FieldDetail.GetValue(Chunk.Data2) as string) ?? "";
-
-                                if (BaseName.Length > 0)
-                                {
-                                    var Resource = ResourceReferenceAttribute.GetResource(Chunk.Data2);
-
-                                    if (Resource != null)
-                                    {
-                                        foreach (var ReferencedChunk in FindReferencedChunks(Resource.Value, BaseName, Chunk, FieldDetail.Name, ResourceReferenceAttribute.ShouldIgnoreMissing(), FindChunkCallback, Found))
-                                            yield return ReferencedChunk;
-                                    }
-                                }
-                            }
-                        }
+                    // The fields are read lazily, so each reference is followed before the next
+                    // field is read.
+                    foreach (var Reference in GetNamedReferences(Chunk))
+                    {
+                        foreach (var ReferencedChunk in FindReferencedChunks(Reference.Resource, Reference.Name, Chunk, Reference.FieldName, Reference.IgnoreMissing, FindChunkCallback, Found))
+                            yield return ReferencedChunk;
                     }
 
                     // Children are walked after all of this chunk's references, and they share the
@@ -446,6 +482,46 @@
                             yield return ReferencedChunk;
                     }
                 }
+
+                /// <summary>
+                /// Walks in the same order as FindReferencedChunks, but yields one NamedReference
+                /// per non-empty reference field. Target is Source when Source holds the resource
+                /// itself, the callback's result otherwise, and null when neither gives a chunk, so
+                /// names that do not resolve can be listed.
+                /// </summary>
+                public static IEnumerable<NamedReference> FindReferences(Chunk Chunk, Func<Resources, string, Chunk, string, bool, Chunk> FindChunkCallback, HashSet<Chunk> Found = null)
+                {
+                    if (Found == null)
+                        Found = new HashSet<Chunk>();
+                    else if (Found.Contains(Chunk))
+                        yield break;
+
+                    Found.Add(Chunk);
+
+                    foreach (var Reference in GetNamedReferences(Chunk))
+                    {
+                        if (Chunk.IsResourceAvailable(Reference.Resource))
+                            Reference.Target = Chunk;
+                        else if (FindChunkCallback != null)
+                            Reference.Target = FindChunkCallback(Reference.Resource, Reference.Name, Chunk, Reference.FieldName, Reference.IgnoreMissing);
+
+                        // The reference comes before whatever its target leads to. A target that
+                        // is already in Found, including Chunk itself, adds nothing more.
+                        yield return Reference;
+
+                        if (Reference.Target != null)
+                        {
+                            foreach (var InnerReference in FindReferences(Reference.Target, FindChunkCallback, Found))
+                                yield return InnerReference;
+                        }
+                    }
+
+                    foreach (var ChildChunk in Chunk.Children)
+                    {
+                        foreach (var InnerReference in FindReferences(ChildChunk, FindChunkCallback, Found))
+                            yield return InnerReference;
+                    }
+                }
             }
         }
     }
